The minimum log level is fixed at Info, so Debug or Trace detail from a misbehaving installation can only be had by rebuilding the programs. Let whoever runs them choose the level through an environment variable named UPDATER_LOG_LEVEL, read at startup and accepting NLog's level names in any letter case. When it is unset or not a valid level, logging must stay at Info as today.

The logging rule matches every logger with "*" and passes the literal LogLevel.Info to FilterMinLevel. Nothing outside the code can influence that value, so Debug and Trace events are dropped before they reach the file target, on a developer's machine and on a customer's alike. Those are the events one wants when an installation misbehaves in a way that cannot be reproduced elsewhere, and today the only way to get them is to ship a different build.

An environment variable suits this better than a parameter on Configure. AgentStarter, Restarter, Launcher and RunService all call Configure with no arguments, and a parameter would only move the fixed choice into four entry points, each of which would then need its own way to learn the level. Reading the variable where the rule is built leaves those calls as they are and gives all four the same switch. I put the lookup in a local function beside GetTarget, since the rule is its only user and the method already works that way.

For the parsing I compare against LogLevel.AllLoggingLevels instead of calling LogLevel.FromString. FromString throws on a name it does not know, and a mistyped diagnostic setting should not stop a program from starting. It also accepts Off, which would leave the programs with no log at all; AllLoggingLevels holds only Trace, Debug, Info, Warn, Error and Fatal, so Off falls through to Info like any other unmatched text. The cost is that a typo is ignored silently, which I accept because the result is simply the current behaviour. The variable can also raise the threshold: Error is a legitimate choice and drops Info and Warn records, but only when somebody asks for it.

Take UPDATER_LOG_LEVEL set to " debug ". Under the present code it has no effect and a Debug event is discarded; afterwards the value is trimmed, matches Debug regardless of case, and the event is written. With "verbose" the loop finds nothing and the minimum is Info, the same as now. When the variable is missing, the trimmed value is null, which equals no level name, so that case also ends at Info without a separate check. An empty or blank value goes the same way.

The header comment states Info as the threshold, so it has to say that this is only the default and name the variable, which is also where a maintainer would look for it. The value is read once per Configure call, so a running process has to be restarted to pick up a change, and a service probably needs the variable set machine-wide. Trace output will also fill and roll the log sooner. Tests should pin down the unset case, a mixed-case name, a padded name, an unknown word and Off, checking which levels are enabled after Configure.

@@ -1,6 +1,9 @@
 /*
  * Sets up NLog so every logger at Info or above writes JSON records to updater.log in a Dalnerix
  * IBARD folder under common application data, rolling full files into zipped archives.
+ *
+ * Info is only the default: setting the UPDATER_LOG_LEVEL environment variable to Trace, Debug,
+ * Info, Warn, Error or Fatal before the process starts moves that threshold.
  */
 using NLog;
 using NLog.Layouts;
@@ -31,8 +34,26 @@
 
             LogManager.Setup().LoadConfiguration(builder =>
             {
-                builder.ForLogger("*").FilterMinLevel(LogLevel.Info).WriteTo(GetTarget());
+                builder.ForLogger("*").FilterMinLevel(GetMinLevel()).WriteTo(GetTarget());
             });
+
+            // Accepts the name of one of NLog's six logging levels, in any letter case. Anything
+            // else, Off included, keeps Info, so a typo can neither stop the program nor switch
+            // its log off.
+            LogLevel GetMinLevel()
+            {
+                var requested = Environment.GetEnvironmentVariable("UPDATER_LOG_LEVEL")?.Trim();
+
+                foreach (var level in LogLevel.AllLoggingLevels)
+                {
+                    if (string.Equals(level.Name, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return level;
+                    }
+                }
+
+                return LogLevel.Info;
+            }
 
             FileTarget GetTarget()
                 => new FileTarget("logfile")
